While a manual field driver is ramping, its monitor pane only says that it is ramping, not which field it is heading for. The setpoint entry is no reliable guide, since it may hold a value typed but not yet started. The ramping status should also state the driver's actual target, written like the field reading. With no target value, the status should read as it does today.

While a ramp runs, SetMonitorPaneStatusToRamping writes nothing but the description of FieldControlState.Ramping to the pane's Status. The text is the same whether the driver heads for a small field or a large one. The target is available from the driver as FieldSetPoint, but it never reaches the status, so the user has to infer it from the setpoint entry.

That entry is backed by the Setpoint property, and Setpoint is the wrong source for this. It is what CanRamp checks before a ramp may start, so it can already hold the next value the user has in mind while the driver is still moving towards the previous one. Reading FieldSetPoint from the model avoids announcing a target nobody has started. I expect the driver to update FieldSetPoint when a ramp begins, which is worth confirming in ManualFieldDriver.

The target should look like the reading beside it: same display units, same digits, same prefixes. GetFieldText already does that work, but it is tied to this.model.Field. Copying the conversion and notation code would let the two texts drift apart, so I move the formatting into FormatField, which takes any Field, and let both places call it. It returns null when the converted field has no value, because the two callers want different fallbacks: the reading falls back to "--", while the status drops the target altogether. Returning "--" from the helper would give a status ending in "to --", which tells the user nothing.

Take a driver ramping with a FieldSetPoint of 1.5 in the display units. Today Status is just the ramping description; with the change it is that description, then " to ", then 1.5 formatted with the user's preferred digits and the unit description. If FieldSetPoint has no value, FormatField gives null and Status is the bare description, exactly as now. For the reading, a connected driver whose Field has no value still shows "--", now through the null fallback, and a disconnected driver still returns "--" before any formatting. Any sign handling in the shared notation applies to the target too, so a negative setpoint deserves a look on screen.

The one thing a consumer could notice is the longer ramping text. Anything that compares the pane's Status with the exact ramping description would stop matching, so that has to be checked; the pane probably only displays it. The OK status keeps its plain description. Tests should pin the ramping status with a target, the same status without one, and a case where Setpoint differs from FieldSetPoint, so that the driver's value is the one shown. A check that a missing reading still gives "--" protects the shared formatting.

@@ -89,8 +89,19 @@
         /// </summary>
         private bool CanRamp() => this.Setpoint.Value != null;
 
-        private void SetMonitorPaneStatusToRamping() =>
-            this.monitorPaneTemplate.Status = FieldControlState.Ramping.GetDescription();
+        /// <summary>
+        /// Names the field being ramped to. The target is read from the driver because the Setpoint
+        /// property may hold a user entry that has not been started yet.
+        /// </summary>
+        private void SetMonitorPaneStatusToRamping()
+        {
+            var status = FieldControlState.Ramping.GetDescription();
+            var target = this.FormatField(this.model.FieldSetPoint);
+
+            this.monitorPaneTemplate.Status = target == null
+                ? status
+                : status + " to " + target;
+        }
 
         private void SetMonitorPaneStatusToOk() => 
             this.monitorPaneTemplate.Status = FieldControlState.OK.GetDescription();
@@ -168,12 +179,21 @@
                 return "--";
             }
 
-            var convertedField = this.model.Field.ConvertTo(
+            return this.FormatField(this.model.Field) ?? "--";
+        }
+
+        /// <summary>
+        /// Formats a field in display units with the user's preferred digits; returns null when the
+        /// field has no value, so each caller can choose its own fallback.
+        /// </summary>
+        private string FormatField(Field field)
+        {
+            var convertedField = field.ConvertTo(
                 this.model.ManualFieldDriverSettings.DisplayFieldUnits);
 
             if (convertedField.Value == null)
             {
-                return "--";
+                return null;
             }
 
             var engineeringNotation = convertedField.Value.Value
